The DXF reader behind the drawing tests copes badly with damaged files. A file with no entities, or one cut off after a group code, reads as a drawing that merely lacks the wanted type, so a check for absence passes on it. Other damage surfaces as a bare parse or index error. A malformed file should always fail, naming the file and, where one applies, the line.

Elemente walks the lines in pairs and stops as soon as no full pair is left. A lone last line is therefore dropped in silence, and a file without any pair yields an empty list. That matters most for the Lageplan check, which asserts that there are no CIRCLE entities: a file holding nothing but a line break satisfies it just as well as a proper drawing without points. The other two kinds of damage do stop the test, but poorly. A code line that is not a number makes int.Parse throw, and a first code other than 0 indexes the list at -1. Neither error names the file or the line.

I want the reader itself to reject these files, because every assertion on a DXF file goes through it and the tests can then stay as they are. Adding a check for some known entity next to the Lageplan assertion would cover only that one file, and I would have to assume which entities the writer always emits. For the exception I choose InvalidDataException, which comes from System.IO, already imported here. Assert.Fail inside the helper would be awkward to test, since NUnit may still count a caught assertion failure against the running test.

Take the content "0, SECTION, 2" on three lines. Today the loop handles the first pair, ignores the 2, and a query for LINE returns an empty list. With the change it throws with "Zeile 3" in the message. For "0, SECTION, LAYER, 8" the present code throws a FormatException from int.Parse; afterwards the message names the file, line 3 and the text LAYER. Content starting with the pair 8 and 0 gives an ArgumentOutOfRangeException now and a message for line 1 afterwards.

A blank last line needs care. A writer may well end its output with an extra line break, and that is no damage, so I let a lone line pass when it is only whitespace. The check for a lone line comes after the loop on purpose: if a line is missing in the middle, the pairs shift and the unreadable code further up is probably the more useful place to report. The check for no entities comes last and covers both an empty file and one with just a blank line. A leading comment pair with code 999 is still refused, as it is today, only with a clearer message. It remains to be checked that the files the factory writes never end in a stray non-blank line, though that would be a fault worth seeing.

The test should pin each kind of damage separately, with the file name and the line in the message, and the blank-line file as the case with no entities. It writes its small files into Verzeichnis, where the reader looks, which is probably a scratch directory supplied by the base class. The existing assertions keep their meaning, and the Lageplan one gains from the stricter reader because its empty result now implies a file with at least one entity.

@@ -32,19 +32,27 @@
         {
             string[] Zeilen = File.ReadAllLines(Path.Combine(Verzeichnis, Datei));
             var Elemente = new List<List<KeyValuePair<int, string>>>();
-            // DXF alternates a group-code line and a value line, so the loop takes lines in pairs;
-            // a lone last line is skipped.
+            // DXF alternates a group-code line and a value line, so the loop takes lines in pairs.
             for (int i = 0; i + 1 < Zeilen.Length; i += 2)
             {
-                // Trim because DXF codes may be padded with blanks; a code line that is not a
-                // number makes int.Parse throw.
-                int Code = int.Parse(Zeilen[i].Trim());
+                // Trim because DXF codes may be padded with blanks.
+                int Code;
+                if (!int.TryParse(Zeilen[i].Trim(), out Code))
+                    throw new InvalidDataException(Datei + ", Zeile " + (i + 1) + ": kein Gruppencode: " + Zeilen[i]);
                 // Code 0 opens a new entity and every following pair belongs to it; the file must
                 // start with a code 0 pair, as DXF files do, or there is no list yet to add to.
                 if (Code == 0)
                     Elemente.Add(new List<KeyValuePair<int, string>>());
+                else if (Elemente.Count == 0)
+                    throw new InvalidDataException(Datei + ", Zeile " + (i + 1) + ": Gruppencode vor dem ersten Element: " + Code);
                 Elemente[Elemente.Count - 1].Add(new KeyValuePair<int, string>(Code, Zeilen[i + 1]));
             }
+            // A lone last line is a code without its value, unless it is just a blank line.
+            if (Zeilen.Length % 2 != 0 && !string.IsNullOrWhiteSpace(Zeilen[Zeilen.Length - 1]))
+                throw new InvalidDataException(Datei + ", Zeile " + Zeilen.Length + ": Gruppencode ohne Wert");
+            // Otherwise a file without content would pass for a drawing that lacks the given type.
+            if (Elemente.Count == 0)
+                throw new InvalidDataException(Datei + ": kein Element");
             // The code 0 value is the entity type, e.g. the pair (0, "CIRCLE") opens a circle;
             // ToLookup keeps repeated codes, such as several 1000 values, in file order, which the
             // Last call below relies on.
@@ -117,6 +125,20 @@
             Assert.That(Elemente("Bestand.Lageplan_2007.dxf", "CIRCLE"), Is.Empty);
         }
 
+        // No pair at all, a code without value, a code that is no number, a start without code 0.
+        [TestCase("\n", "kein Element")]
+        [TestCase("0\nSECTION\n2", "Zeile 3")]
+        [TestCase("0\nSECTION\nLAYER\n8", "Zeile 3")]
+        [TestCase("8\n0\n0\nLINE", "Zeile 1")]
+        public void Elemente_MeldetBeschädigteDatei(string Inhalt, string Erwartet)
+        {
+            const string Datei = "Beschädigt.dxf";
+            File.WriteAllText(Path.Combine(Verzeichnis, Datei), Inhalt);
+
+            var Fehler = Assert.Throws<InvalidDataException>(() => Elemente(Datei, "LINE"));
+            Assert.That(Fehler.Message, Does.Contain(Datei).And.Contain(Erwartet));
+        }
+
         [Test]
         public void MakeAlleSignaturenErzeuger_SchreibtJedeSignatur()
         {
